The castability check accepts number conversions that cannot hold the value. A long is reported as castable to int, and a double as castable to float or decimal, although the source can lie far outside the target. The smaller and unsigned number types are not known at all, so they count as castable to and from anything, text and dates included. A cast between any two built-in number types should be allowed only when the target's range covers the source's. The newly known types should relate to string and DateTime as int does today. Other unknown types stay permissive.

The check gives each known type a major number for its family and a minor number for its rank, and allows a cast when the majors match and the source's minor is less than or equal to the target's. All numbers share major 2, but there are only two ranks: int and long sit at 2.0, and double, float and decimal sit at 2.1. The rule can therefore tell whole numbers from fractional ones and nothing finer.

That is too coarse for the question being asked. Take long to int. Both are 2.0, the comparison is 0 <= 0, and the answer is true, yet a long holding 5000000000 has no int to go into. The remark at the end of the return line says that int is castable to long but not the other way around, so the intent is already written down and the table contradicts it.

The same thing happens one rank up. Double to float compares 1 <= 1 and passes, though 1e300 is far beyond float. Double to decimal and float to decimal pass as well, and decimal stops at roughly 7.9e28, so either can overflow. In each case the caller is told that the column fits when a perfectly ordinary value of the source type may not.

The second half of the problem is what the table leaves out. Any type missing from it is castable to and from anything, which is a sensible default for bool or Guid. It also covers byte, sbyte, short, ushort, uint and ulong, and for those it is wrong: double to short is accepted, and so is string to short, while string to int is refused because the majors differ. Small integer columns are common enough in tables that this probably matters in practice.

The smallest remedy is to spread the existing ranks out, with long above int and the fractional types ordered among themselves. That works while only signed types are involved, because their ranges nest. It breaks as soon as the unsigned ones join. Neither int nor uint contains the other: int has negative values that uint lacks, and uint reaches twice as high. With a single rank one of them must be less than or equal to the other, so one wrong direction would always be accepted.

So I replace the single rank with two numbers that describe the range itself: how many bits it reaches below zero and how many above. Int becomes 31 and 31, uint 0 and 32, long 63 and 63, byte 0 and 8. A cast is allowed when both numbers of the source are no greater than those of the target. These figures can be checked against each type's documented limits, which I prefer to invented ranks that have to be renumbered whenever a type is added between two others.

The fractional types fit the same scheme. Decimal reaches just under 2^96 in both directions, float just under 2^128 and double just under 2^1024. Every one of them is wider than the widest whole type, ulong with its 64 bits, so fractional to whole is still refused without a separate rule. Whole to fractional is still allowed, as int to double is now.

Running the examples through the new figures: long to int compares 63 <= 31 and is false, while int to long compares 31 <= 63 on both sides and is true. Uint to int goes from true, by way of the unknown-type default, to false, since 0 <= 31 holds but 32 <= 31 does not. Int to uint is also false, because 31 <= 0 fails on the negative side. Byte to int remains true with 0 <= 31 and 8 <= 31.

I am judging range, not precision, and that is deliberate. Long to double can round the last digits, and decimal to float can lose many of them, yet both are accepted today and both remain accepted. Refusing every lossy conversion would block casts that users may well rely on, and it is a different question from whether the value fits at all. The comments should say this plainly so that nobody reads the check as a promise of exactness.

The two operators on Hierarchy need some care. C# requires them as a pair, and now there can be two numbers of the same family for which neither holds, where previously that only happened across families. I keep the family test in the less-than-or-equal operator, put the two-sided comparison there, and let the other operator swap its arguments and call it. That way the containment rule exists once and the pair cannot drift apart. String and DateTime have no numeric range, so they carry zeros and are decided by their majors alone.

Several comments become false along with the ranks and have to follow: the description at the top that speaks of 2.0 and 2.1, the summary of Hierarchy, the count of seven entries, which becomes thirteen, and the worked example before the final return, which currently presents long to int as an accepted case. The text form of a Hierarchy also has to show both sizes, since the old minor is gone. The class is private, so nothing outside can depend on that text.

Callers will notice a stricter answer in the cases described, and also that the six newly listed types no longer mix with string or DateTime in either direction. That matches how int already behaves. Identical types and object are settled before the table is consulted, as the note on the static field says, and bool, Guid and the rest still fall through to the permissive default. I leave char there too, since treating it as a number would surprise more than it helps. Whether any caller leans on long to int being accepted still has to be checked.

A test should pin both directions of int and long, of float and double, and of decimal and double, because the asymmetry is the whole point. It should assert that int and uint refuse each other, that byte goes into short, ushort and int but not into sbyte, and that ulong goes into decimal but not into long. Short against string and against DateTime should be false both ways, while short against bool stays true, which guards the default for types outside the table.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a value of one type can go into a column of another by placing known types in
- * families. The major number is the family: string 1, whole numbers 2.0, fractional numbers 2.1,
- * DateTime 3. The minor number ranks types within a family. A cast counts as allowed only within
- * one family from an equal or lower rank. The table is built once on the first call and shared by
+ * families. The major number is the family: string 1, all built-in numbers 2, DateTime 3. Each
+ * number type also carries the size of its range, in bits below and above zero. A cast counts as
+ * allowed only within one family, and only if the target's range reaches at least as far as the
+ * source's in both directions. Only the range is judged, not the precision: long to double is
+ * allowed although it may round. The table is built once on the first call and shared by
  * all callers through a static field.
  */
 using System;
@@ -15,24 +17,28 @@
         #region Inner classes
 
         /// <summary>
-        /// A pair of family and rank numbers. Its comparison operators deliberately ignore order
-        /// across families.
+        /// A family number together with the size of a type's range. The range ends near
+        /// -2^NegativeBits and 2^PositiveBits; unsigned types have zero NegativeBits, and types that
+        /// are not numbers have zero for both. The comparison operators deliberately ignore order
+        /// across families, and within a family they tell whether one range covers the other.
         /// </summary>
         private class Hierarchy
         {
             #region Members
 
             private int _major;
-            private int _minor;
+            private int _negativeBits;
+            private int _positiveBits;
 
             #endregion
 
             #region Constructors
 
-            public Hierarchy(int major, int minor)
+            public Hierarchy(int major, int negativeBits, int positiveBits)
             {
                 _major = major;
-                _minor = minor;
+                _negativeBits = negativeBits;
+                _positiveBits = positiveBits;
             }
 
             #endregion
@@ -45,10 +51,16 @@
                 set { _major = value; }
             }
 
-            public int Minor
+            public int NegativeBits
             {
-                get { return _minor; }
-                set { _minor = value; }
+                get { return _negativeBits; }
+                set { _negativeBits = value; }
+            }
+
+            public int PositiveBits
+            {
+                get { return _positiveBits; }
+                set { _positiveBits = value; }
             }
 
             #endregion
@@ -57,12 +69,14 @@
 
             public override string ToString()
             {
-                return _major + "." + _minor;
+                return _major + "." + _negativeBits + "/" + _positiveBits;
             }
 
             /// <summary>
-            /// Returns false for different majors, so for string (1.0) and int (2.0) both &lt;= and
-            /// &gt;= give false. Within a family only the minors are compared.
+            /// Returns false for different majors, so for string (1) and int (2) both &lt;= and
+            /// &gt;= give false. Within a family the range of h1 must lie inside the range of h2 on
+            /// both sides of zero. Int and uint each reach further than the other on one side, so
+            /// for them both operators give false as well.
             /// </summary>
             public static bool operator <=(Hierarchy h1, Hierarchy h2)
             {
@@ -72,20 +86,13 @@
                 }
                 else
                 {
-                    return (h1.Minor <= h2.Minor);
+                    return (h1.NegativeBits <= h2.NegativeBits && h1.PositiveBits <= h2.PositiveBits);
                 }
             }
 
             public static bool operator >=(Hierarchy h1, Hierarchy h2)
             {
-                if (h1.Major != h2.Major)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (h1.Minor >= h2.Minor);
-                }
+                return (h2 <= h1);
             }
 
             #endregion
@@ -97,7 +104,7 @@
 
         /// <summary>
         /// Stays null until the first IsCastable call that gets past the identical-type and object
-        /// shortcuts, and then holds seven entries.
+        /// shortcuts, and then holds thirteen entries.
         /// </summary>
         private static Dictionary<Type, Hierarchy> _typeHierarchies;
 
@@ -118,20 +125,28 @@
             if (_typeHierarchies == null)
             {
                 _typeHierarchies = new Dictionary<Type, Hierarchy>();
-                _typeHierarchies.Add(typeof(string), new Hierarchy(1, 0));
-                _typeHierarchies.Add(typeof(int), new Hierarchy(2, 0));
-                _typeHierarchies.Add(typeof(long), new Hierarchy(2, 0));
-                _typeHierarchies.Add(typeof(double), new Hierarchy(2, 1));
-                _typeHierarchies.Add(typeof(float), new Hierarchy(2, 1));
-                _typeHierarchies.Add(typeof(decimal), new Hierarchy(2, 1));
-                _typeHierarchies.Add(typeof(DateTime), new Hierarchy(3, 0));
+                _typeHierarchies.Add(typeof(string), new Hierarchy(1, 0, 0));
+                // The sizes follow from MinValue and MaxValue of each type. Every fractional type
+                // reaches further than every whole one, so fractional to whole is never allowed.
+                _typeHierarchies.Add(typeof(sbyte), new Hierarchy(2, 7, 7));
+                _typeHierarchies.Add(typeof(byte), new Hierarchy(2, 0, 8));
+                _typeHierarchies.Add(typeof(short), new Hierarchy(2, 15, 15));
+                _typeHierarchies.Add(typeof(ushort), new Hierarchy(2, 0, 16));
+                _typeHierarchies.Add(typeof(int), new Hierarchy(2, 31, 31));
+                _typeHierarchies.Add(typeof(uint), new Hierarchy(2, 0, 32));
+                _typeHierarchies.Add(typeof(long), new Hierarchy(2, 63, 63));
+                _typeHierarchies.Add(typeof(ulong), new Hierarchy(2, 0, 64));
+                _typeHierarchies.Add(typeof(decimal), new Hierarchy(2, 96, 96));
+                _typeHierarchies.Add(typeof(float), new Hierarchy(2, 128, 128));
+                _typeHierarchies.Add(typeof(double), new Hierarchy(2, 1024, 1024));
+                _typeHierarchies.Add(typeof(DateTime), new Hierarchy(3, 0, 0));
             }
             // Types outside the table, such as bool or Guid, are treated as castable to and from
             // anything.
             if (!_typeHierarchies.ContainsKey(t1) || !_typeHierarchies.ContainsKey(t2)) { return true; }
-            // For example, int to double gives 2.0 <= 2.1, which is true, and double to int gives
-            // 2.1 <= 2.0, which is false. Int to long and long to int both give 2.0 <= 2.0, which
-            // is true, and string to DateTime fails because the majors differ.
+            // For example, int to long gives 31 <= 63 on both sides, which is true, and long to int
+            // gives 63 <= 31, which is false. Uint to int passes below zero with 0 <= 31 but fails
+            // above it with 32 <= 31, and string to DateTime fails because the majors differ.
             return _typeHierarchies[t1] <= _typeHierarchies[t2];//if t1 <= t2 he's castable to him (int is castable to long, but not the other way around)
         }
 
